Setting one value in the JSON-backed settings does three jobs in a single method: it decides whether anything changed, rebuilds the whole dictionary, and handles the file on disk. The rebuild serves no reader, since the dictionary is never handed out. Two rules are also spelled out twice: which exceptions count as the file being unusable, and how an absent key reads in both kinds of settings. A later change to one copy could easily miss the other. Please simplify this so each rule lives in one place and setting a value is easy to follow. Callers must notice no difference.

`Set` in the JSON-backed class returns early when the value is unchanged. Otherwise it builds a new dictionary from the old one with the one change applied, assigns that to `values`, and goes straight into a `try` that creates the directory and ends in a `File.Move`. The decision about the setting and the work on the disk share one body, so a reader has to get through the file handling to be sure nothing after it touches the setting again.

The copy is the first thing I want gone. Replacing a dictionary instead of changing it pays off when somebody may still be reading the old one. The comment above the assignment says that nobody is, because `Get` never hands the dictionary out. `Get` and `Set` both enter `sync` before they touch `values`, so no reader can meet a half-made change either. Assigning through the indexer is enough, and the field can then be `readonly`, which states plainly that one dictionary lives as long as the object.

Take settings that hold `theme` as `dark`, and a call `Set("lang", "en")`. Today a second dictionary is filled with `theme`, gains `lang`, and replaces the first. With the new lines `lang` goes into the existing dictionary, and what gets saved is the same two entries. The order stays the same too, as nothing here removes a key and copying such a dictionary keeps its order. `Set("theme", "dark")` still stops at the comparison in both versions, before any disk work.

For the disk half I move the `try` into a static `Write` that takes the path and the values, mirroring the static `Read` that already takes a path. Leaving it inside `Set` and dropping only the copy would be smaller, but the mixed responsibilities would remain. `Write` is called while the lock is still held, exactly as the inline code runs now. That matters, because the dictionary is now changed in place and must not move under the code that saves it. Letting go of the lock before saving would bring that problem in, so I leave the scope alone.

The failure behaviour has to survive the move. The value is stored before the `try` today, so an `IOException` or `UnauthorizedAccessException` during saving is swallowed and the setting still holds for the session. In the new shape the indexer assignment comes before the call to `Write`, and `Write` swallows the same two types. Anything else still escapes from `Set` with the value already in memory, as it does now.

Those two types are also listed in the filter on `Read`, which adds `JsonException` for malformed content. I give the shared pair a name, `IsFileFault`, and let `Read` add its own third case beside it. Folding `JsonException` into the shared test would be shorter still, but it would widen what saving hides, and a failure to serialize is not a problem with the file. Keeping it out leaves both filters catching exactly what they catch today.

The other repeated rule is `values.GetValueOrDefault(key) ?? ""`, written once in each settings class. It covers a missing key and also a key whose stored value is null: `Get("absent")` gives an empty string, and so does a key stored with null. Both classes hold a `Dictionary<string, string>`, so a small extension method local to this file, `GetOrEmpty`, serves both. A common base class would be a heavier answer for one expression, since the two differ in locking and saving. The comparison in `Set` must not use the helper: it needs the raw lookup, because a stored null and an empty string are different there.

Callers construct both classes directly, the JSON one with a path and the in-memory one with no arguments, and neither constructor changes. A test worth having sets two keys, builds a second instance on the same path and reads both back. Another points the path somewhere that cannot be written, such as beneath an existing ordinary file, and checks that `Set` does not throw and `Get` returns the new value.

@@ -24,12 +24,12 @@
     /// Read once, when the object is built; changes made to the file afterwards by anything else
     /// are never seen.
     /// </summary>
-    Dictionary<string, string> values = Read(path);
+    readonly Dictionary<string, string> values = Read(path);
 
     public string Get(string key)
     {
         using var _ = sync.EnterScope();
-        return values.GetValueOrDefault(key) ?? "";
+        return values.GetOrEmpty(key);
     }
 
     public void Set(string key, string value)
@@ -39,9 +39,18 @@
         // unchanged.
         if (values.GetValueOrDefault(key) == value) return;
 
-        // Everything already in the dictionary in a new one, with this change.
-        // Get never hands out the dictionary itself, so nobody is holding it.
-        values = new Dictionary<string, string>(values) { [key] = value };
+        // Changed in place: Get never hands out the dictionary itself, and the lock is held until
+        // the save is over.
+        values[key] = value;
+        Write(path, values);
+    }
+
+    /// <summary>
+    /// Puts all the settings on disk in place of what is there. A file fault is swallowed: only
+    /// the saving is lost, not the values in memory.
+    /// </summary>
+    static void Write(string path, Dictionary<string, string> values)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -54,8 +63,14 @@
             // Overwrite must be on, because once a save has succeeded the target exists.
             File.Move(scratch, path, true);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (IsFileFault(e)) { }
     }
+
+    /// <summary>
+    /// Whether the file itself could not be used, as opposed to a fault in what it holds.
+    /// Neither reading nor writing lets such a fault out.
+    /// </summary>
+    static bool IsFileFault(Exception e) => e is IOException or UnauthorizedAccessException;
 
     static Dictionary<string, string> Read(string path)
     {
@@ -67,7 +82,7 @@
                 ?? [];
         }
         catch (Exception e)
-            when (e is IOException or UnauthorizedAccessException or JsonException)
+            when (IsFileFault(e) || e is JsonException)
         {
             // A missing, locked or malformed file starts the settings empty instead of failing
             // construction.
@@ -83,8 +98,21 @@
 {
     readonly Dictionary<string, string> values = [];
 
-    public string Get(string key) => values.GetValueOrDefault(key) ?? "";
+    public string Get(string key) => values.GetOrEmpty(key);
     public void Set(string key, string value) => values[key] = value;
+}
+
+/// <summary>
+/// The reading rule that both kinds of settings share.
+/// </summary>
+file static class SettingsValues
+{
+    /// <summary>
+    /// The value under the key, or <see cref="string.Empty"/> when the key is missing or its
+    /// value is null.
+    /// </summary>
+    public static string GetOrEmpty(this Dictionary<string, string> values, string key) =>
+        values.GetValueOrDefault(key) ?? "";
 }
 
 [JsonSerializable(typeof(Dictionary<string, string>))]
